When fveaas is created without glyph text, it fills in one repeated character per character of the text. That default is worked out only once. If novpux is assigned a longer or shorter text afterwards, novpuv keeps the old length, so the next image is built from a text and a glyph text that no longer match. There is also no way back to the default after construction: a null or empty novpuv is stored as it is.

The default should follow the text, and clearing novpuv should restore it. Glyph text that a caller supplies must stay untouched.

The constructor of fveaas stores the glyph text it is given and, if that is null or empty, replaces it with a string of the character from fvedlp.igfdbs(144), repeated novpux.Length times. After that, nothing records that the value was a default. The novpux setter only forwards to base.sfwhdg and clears cachedImage, and the novpuv setter stores whatever it receives and clears cachedImage. So the default is right for the first text and is never revisited.

A small example shows the effect. With the text "ABCD" and no glyph text, novpuv holds four fill characters. Assigning "ABCDEF" to novpux leaves novpuv at four while the text has six characters. Because the setter also clears the cached image, the next draw is exactly when the mismatched pair gets used: fveaak hands novpux and novpuv together to fveaam.bheptu. With the new behaviour novpuv holds six fill characters after that assignment, and shrinking the text to "AB" brings it down to two.

The second gap is in novpuv itself. Null or an empty string means "use the default" at construction, but through the setter it means "store nothing". Starting from "ABCD" with a caller's own glyph text, assigning null to novpuv gives null today. I want it to give four fill characters, so that the same input means the same thing in both places. This is a visible change for anyone who assigns null or empty and reads it back, and it is what the task asks for.

I need to remember whether the current glyph text came from a caller or from the fill rule. I could compare the stored string with a freshly built fill string, but a caller may legitimately supply that very string, and it would then start changing length behind their back. A private boolean, glyphTextIsDefault, states the fact directly. The constructor and the novpuv setter are the two places where glyph text arrives from outside, so those are the two places that set it. The fill string itself moves into one small static helper, BuildDefaultGlyphText, because three places now need it.

Another option is to store only what callers supply and compute the default inside the novpuv getter. It looks neat, but a getter that reads novpux.Length depends on the base text being present whenever anyone asks, including any call the base constructor might make before this class has set its own fields. Today such a read simply returns the field. Keeping a stored value and refreshing it at the moments it can change leaves the getter as it is.

The order inside the novpux setter matters. fveaak overrides nthjej, and there it passes novpuv and newValue.Length side by side to bheptp. The base setter probably calls nthjej while the new text is being assigned, though that still has to be checked in fveaaj. If I refreshed the glyph text only after the base assignment, that override would see the old fill next to the new text. So the refill happens first, and base.sfwhdg is assigned second.

Refilling first has a cost: if the base assignment throws, the glyph text has already moved on. The text itself probably stays at its old value in that case, and cachedImage is not cleared because that statement is never reached. I therefore keep the previous glyph text in a local, put it back when the assignment throws, and rethrow the same exception. Callers see the same failure as today, and the object is left with the glyph text it had before.

Null text needs some care. The constructor reads novpux.Length directly, and I leave that expression alone so that a null there behaves as it does now. In the setters I measure a null text as length zero, which yields an empty fill string. The novpux setter does not dereference the value itself at present, so it should not start throwing a new exception of its own; whether null is acceptable remains the base's decision.

Glyph text supplied by a caller keeps its current treatment: the boolean is false, the novpux setter skips the refill, and the string survives any number of text changes even when the lengths differ. Guessing a new length for it would be wrong, since its characters were chosen by the caller. Code that assigned the base sfwhdg without going through novpux would miss the refresh, but it already misses the clearing of cachedImage, so novpux remains the proper route.

Tests should use a small subclass of fveaas. They should pin that a default grows and shrinks with novpux, that supplied glyph text does not change when the text does, and that assigning null and then an empty string to novpuv each restores a fill of the current length which goes on following later texts. One more case should have nthjej record novpuv during an assignment, and, if the base does route through it, throw from there and check that novpuv is back at its former value.

@@ -5,7 +5,8 @@
  * constructs an fveaam and calls bheptt. bheptt takes glyphs from bhepto and passes them with the
  * stored rows and columns through bheptr to bhepts, with a constant moduleSize. fveaas keeps the
  * last built image in novput, and each of its dimension, glyph and text setters clears it so a
- * subclass rebuilds on its next draw.
+ * subclass rebuilds on its next draw. When no glyph text is supplied, fveaas fills in a default
+ * and keeps its length in step with the text.
  */
 namespace IronPdf.Extensions
 {
@@ -160,6 +161,12 @@
 
 		private string glyphText;
 
+		/// <summary>
+		/// True while glyphText holds the generated fill and not a value supplied by a caller; only
+		/// then does it follow changes of the text.
+		/// </summary>
+		private bool glyphTextIsDefault;
+
 		private fvdzyx cachedImage;
 
 		private int rows;
@@ -175,9 +182,10 @@
 			this.glyphText = glyphText;
 			// Without glyph text, one repeated character is used for each character of novpux as
 			// read at this point.
-			if (string.IsNullOrEmpty(this.glyphText))
-			{
-				this.glyphText = new string((char)fvedlp.igfdbs(144), this.novpux.Length);
+			this.glyphTextIsDefault = string.IsNullOrEmpty(this.glyphText);
+			if (this.glyphTextIsDefault)
+			{
+				this.glyphText = BuildDefaultGlyphText(this.novpux.Length);
 			}
 			// The larger dimension always becomes the column count and the smaller the row count;
 			// for example, x 10 and y 24 give 24 columns and 10 rows.
@@ -195,6 +203,14 @@
 			this.novpux = text;
 		}
 
+		/// <summary>
+		/// The glyph text used when none is supplied: one repeated character, length times.
+		/// </summary>
+		private static string BuildDefaultGlyphText(int length)
+		{
+			return new string((char)fvedlp.igfdbs(144), length);
+		}
+
 		protected override void nthjej(string newValue)
 		{
 		}
@@ -228,6 +244,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting null or an empty string goes back to the default fill for the current text, which
+		/// then follows later text changes; any other value is kept as supplied.
+		/// </summary>
 		public string novpuv
 		{
 			get
@@ -236,7 +256,15 @@
 			}
 			set
 			{
-				this.glyphText = value;
+				this.glyphTextIsDefault = string.IsNullOrEmpty(value);
+				if (this.glyphTextIsDefault)
+				{
+					this.glyphText = BuildDefaultGlyphText((this.novpux ?? string.Empty).Length);
+				}
+				else
+				{
+					this.glyphText = value;
+				}
 				this.cachedImage = null;
 			}
 		}
@@ -255,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Forwards to the base sfwhdg text, and clears the cached image on every set.
+		/// Forwards to the base sfwhdg text, and clears the cached image on every set. A default
+		/// glyph text is refilled to the length of the new text.
 		/// </summary>
 		public string novpux
 		{
@@ -265,7 +294,23 @@
 			}
 			set
 			{
-				base.sfwhdg = value;
+				string previousGlyphText = this.glyphText;
+				// Refilled before the base assignment, so that code reached from there finds a
+				// glyph text that fits the new text.
+				if (this.glyphTextIsDefault)
+				{
+					this.glyphText = BuildDefaultGlyphText((value ?? string.Empty).Length);
+				}
+				try
+				{
+					base.sfwhdg = value;
+				}
+				catch
+				{
+					// The new text was refused, so the glyph text goes back to what it was.
+					this.glyphText = previousGlyphText;
+					throw;
+				}
 				this.cachedImage = null;
 			}
 		}
